Listing the team copies an NPC offers always changes the shared difficulty flag that the item views read. Code that only wants to know which copies an NPC has therefore resets or flips the player's choice as a side effect. Offer a way to get the same sorted list without touching the difficulty. Existing listing calls must keep behaving exactly as they do now.

GetAllTeamCopyByNpcId does two jobs. It writes the static normalOrHard flag from diffcutlevel, then collects the models whose npcId matches and sorts them by sort. The second job is a plain query, but there is no way to ask for it without the first. Since diffcutlevel defaults to 1, the most natural call, with only an NPC id, is not neutral either: it sets the flag to false.

That matters because the flag is what the UI goes by. TeamCopyWin_Item picks text id 360035 when it is true and 130002 when it is false, and TeamCopyChooseWin branches on it too. Suppose a player opens the hard listing with GetAllTeamCopyByNpcId(npcId, 2), so normalOrHard is true. If some other code then calls GetAllTeamCopyByNpcId(npcId) just to count the copies, the flag becomes false, and any item that reads it afterwards takes the normal wording. With a separate query, GetTeamCopyListByNpcId(npcId) returns the same models and the flag is still true.

I could give the existing method another parameter that says whether to record the difficulty, but then a call could pass a level and also ask for it to be ignored, which reads badly. Saving the flag and restoring it around each call would push the burden onto every caller. Splitting the query out is cleaner: GetTeamCopyListByNpcId holds the lookup and the sort, and GetAllTeamCopyByNpcId sets the flag as before and then returns what the new method gives. The filter and the ordering live in one place, so the two lists cannot drift apart.

For present callers nothing moves. The signature and its default stay, the flag is still written before the lookup, a level of 1 still gives false and any other value true, and models with sorts 3, 1, 2 still come back as 1, 2, 3. The new method takes no difficulty argument on purpose, because the level never takes part in the filter; accepting one would suggest that it narrows the result. The sort still runs in place on the list that FindAllModel hands back, as it does today. That is probably a fresh list on each call, but it is worth checking, since the query may now be used more often. The header comment says the flag is set whenever copies are listed for an NPC, which would no longer be true, so it has to name the method that does so.

A test should list with level 2, call the new query, and check that normalOrHard is still true; the same check starting from false covers the other direction. It should also compare both methods for one NPC and expect the same models in ascending sort order. Last, it should confirm that GetAllTeamCopyByNpcId with only an NPC id still puts the flag back to false, so that the existing behaviour is held in place.

@@ -2,8 +2,9 @@
  * Bridges team-copy server pushes and config into the shared model sets and the UI. Awake
  * subscribes three push handlers, and Destory removes the same handlers. Agree-info pushes update
  * member models, the target map and the deadline, then open the ready window. A refusal closes
- * that window again. The static normalOrHard flag is set whenever copies are listed for an NPC,
- * and item views read it to choose difficulty wording and flow.
+ * that window again. The static normalOrHard flag is set whenever copies are listed for an NPC
+ * through GetAllTeamCopyByNpcId, and item views read it to choose difficulty wording and flow.
+ * GetTeamCopyListByNpcId gives the same list and leaves the flag alone.
  */
 using System.Collections.Generic;
 
@@ -119,6 +120,10 @@
     }
 
     public static bool normalOrHard = false;
+    /// <summary>
+    /// Lists the copies of an NPC and records the chosen difficulty in normalOrHard.
+    /// Use GetTeamCopyListByNpcId when the difficulty must stay as it is.
+    /// </summary>
     public List<TeamCopyModel>  GetAllTeamCopyByNpcId(int npcId,int diffcutlevel =1)
     {
         // Difficulty 1 maps to false and any other value, including 0 or 3, maps to true. Because
@@ -126,6 +131,16 @@
         normalOrHard = diffcutlevel==1?false:true;
 
         
+        return GetTeamCopyListByNpcId(npcId);
+    }
+
+    /// <summary>
+    /// Lists the copies of an NPC without touching normalOrHard, for callers that only
+    /// need to know what the NPC offers.
+    /// </summary>
+    public List<TeamCopyModel> GetTeamCopyListByNpcId(int npcId)
+    {
+        // The difficulty plays no part in the filter, so there is no level to pass here.
         List<TeamCopyModel> tempList = gTeamCopySet.FindAllModel(x => x.npcId.Equals(npcId));
         // Ascending by the config sort field, so sorts 3, 1, 2 come back as 1, 2, 3.
         tempList.Sort((x,y)=>x.sort.CompareTo(y.sort));
